Deleting a root point of view runs in one transaction, but the objects in memory do not follow it when it fails. By then the point of view may already be gone from its parent's list and later siblings may already be renumbered, although the stored records are rolled back. A retry then works from wrong positions. After a failed delete, the list and sibling order should be as they were before, and the original error should still reach the caller. The point of view should leave the list only once the delete has succeeded, after its siblings have moved up.

DeleteInternal does two kinds of work inside one delegate passed to ExecuteInTransaction. It deletes and updates stored records, which the transaction can take back, and it changes objects in memory: it calls parent.OnDeletePov(this) and lowers ChildOrder on every sibling whose Position is greater than the deleted one. Nothing in the method takes the second kind back. If a sibling's UpdateInternal throws, or if the transaction fails while finishing, the exception leaves the method and the memory side stays changed.

Take five points of view at positions 0 to 4 and delete the one at 2. Under the present lines it leaves the parent, the sibling at 3 goes to 2 and is saved, then the sibling at 4 goes to 3 and suppose its save throws. The store goes back to 0, 1, 2, 3, 4. In memory the parent has probably lost the deleted entry, and the remaining four carry 0, 1, 2, 3.

A retry makes that worse. Position is probably read from ChildOrder, so the deleted object still says 2. The sibling that came from 3 now says 2, which is not greater than 2, so it is skipped. The one that came from 4 says 3 and is lowered again, to 2. If this second attempt goes through, two siblings share order 2, and at least one of those values is written to the store. So a failure that should be harmless can end in a damaged order.

With the new lines the same failure unwinds. Each sibling's former ChildOrder is remembered before it is lowered, so when the save of the last one throws, the two moved siblings get 3 and 4 back, the exception is rethrown with a bare throw, and OnDeletePov is never reached. The list still holds all five at 0 to 4, and a retry starts from the same state as the first attempt.

The recovery has to sit outside ExecuteInTransaction. A catch within the delegate would see a failing UpdateInternal, but not a failure that arises after the delegate returns, when the transaction completes. I therefore keep the transactional body as its own private method, DeleteInTransaction, and let DeleteInternal wrap the whole call. That also leaves the body at its present indentation and keeps the public entry point short: try the delete, restore on failure, tell the parent on success.

For the restore I considered simply adding 1 back to each moved sibling. That is only right if nothing else has touched the value. The updater may refresh or reset objects when it rolls back, and then the addition would push a sibling one place too far. Assigning the remembered value gives the correct result either way. I hold it in a small delegate per sibling, which fits the anonymous delegate style already used here and does not force me to state the type of ChildOrder. This needs System for Action and System.Collections.Generic for List.

The capture deserves care. If the delegates were created directly in the foreach, older language versions would share one loop variable among them, and every restore would act on the last sibling. Putting the step into MoveIntoGap, with the sibling as a parameter, gives each delegate its own sibling and its own former value. The restore is registered before ChildOrder is lowered, so there is no moment at which a sibling has moved without a way back; if the assignment itself fails, restoring an unchanged value does no harm.

Moving OnDeletePov behind the transaction has a side effect on the loop. Today the deleted object has left the parent before the parent is enumerated. If it stayed there and I enumerated at the same point, the loop would ask a point of view whose records are already gone for its Position. I avoid that by collecting the later siblings right after position and name are read, before anything is deleted. The comparison stays strictly greater, so the object being deleted never lands in its own list of later siblings, and the siblings are still processed in the parent's order.

There is one ordering difference for the parent. OnDeletePov used to run before the siblings were renumbered and inside the transaction; now it runs after both. It probably just drops the entry and informs listeners, and for those the final order is the better one to see. If it does write records of its own, that work would no longer be covered by the transaction, so this must be checked in the parent class. An exception thrown from it also no longer undoes the delete, which seems right, since the records are gone by then.

I leave UpdateInternal as the way a sibling is saved, even though only its order changes here. It writes whatever that kind of point of view considers its state, and narrowing this is a separate question. The reads of position and name also stay inside the delegate, because entering the transaction may claim or refresh objects first, and reading earlier could pick up a stale place.

Some limits remain. Other in-memory effects of deleting, such as what the updater does to the collection of settings, belong to the updater, and I do not try to reverse them. Deleting the last point of view, position 4 of 0 to 4, moves no sibling, so on failure there is nothing to restore; the gain there is only that it stays in the parent's list. The file's opening comment should state the new guarantee about failure.

A test should pin the successful case first: deleting 2 out of 0 to 4 leaves four entries at 0 to 3 and removes the deleted one from the parent. Then it should make the save of the last sibling fail and check that all five entries are present at 0 to 4, that the same exception arrives, and that a second, undisturbed delete gives 0 to 3 without duplicates. A failure on completion of the transaction deserves its own case, since that is the one a catch inside the delegate would miss.

@@ -3,8 +3,11 @@
  * creates separate settings. Check-out locks the point of view and its setting separately, while
  * check-in and undo act recursively on the point of view alone. Update writes the setting before
  * the point of view. Delete runs in one transaction and closes the gap it leaves in the sibling
- * order.
+ * order. If it fails, the siblings get their former order back in memory too, and the point of
+ * view stays in its parent's list.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using QuateTo.Tools;
@@ -67,13 +70,37 @@
 
         public override void DeleteInternal()
         {
-            // Position and name are read before anything is deleted, then used after the records
-            // are gone. The settings are copied with ToList so the loop does not enumerate the
-            // live collection it deletes from.
+            // Holds one entry per moved sibling, which puts that sibling back in its old place.
+            List<Action> restoreOrders = new List<Action>();
+
+            try
+            {
+                DeleteInTransaction(restoreOrders);
+            }
+            catch
+            {
+                // The transaction takes back the records only, not the objects in memory.
+                foreach (Action restoreOrder in restoreOrders)
+                {
+                    restoreOrder();
+                }
+                throw;
+            }
+
+            // The parent forgets this point of view only when the records are really gone.
+            parent.OnDeletePov(this);
+        }
+
+        private void DeleteInTransaction(List<Action> restoreOrders)
+        {
+            // Position, name and later siblings are read before anything is deleted, then used
+            // after the records are gone. The settings are copied with ToList so the loop does
+            // not enumerate the live collection it deletes from.
             DWCoreObjectUpdater.ExecuteInTransaction(pov.Root(), PreclaimList, delegate()
             {
                 int position = Position;
                 IString name = GetName();
+                List<PointOfViewBase> laterSiblings = GetLaterSiblings(position);
 
                 foreach (ReportingPOVSetting setting in pov.ReportingPOVSettings.Values<ReportingPOVSetting>().ToList())
                 {
@@ -85,16 +112,34 @@
 
                 // Each later sibling moves up one place: deleting position 2 among positions 0 to
                 // 4 turns 3 and 4 into 2 and 3, and each one is saved.
-                parent.OnDeletePov(this);
-                foreach (PointOfViewBase otherPov in parent)
+                foreach (PointOfViewBase otherPov in laterSiblings)
                 {
-                    if (otherPov.Position > position)
-                    {
-                        otherPov.DWPointOfView.ChildOrder -= 1;
-                        otherPov.UpdateInternal();
-                    }
+                    MoveIntoGap(otherPov, restoreOrders);
                 }
             });
+        }
+
+        private List<PointOfViewBase> GetLaterSiblings(int position)
+        {
+            List<PointOfViewBase> laterSiblings = new List<PointOfViewBase>();
+            foreach (PointOfViewBase otherPov in parent)
+            {
+                if (otherPov.Position > position)
+                {
+                    laterSiblings.Add(otherPov);
+                }
+            }
+            return laterSiblings;
+        }
+
+        private static void MoveIntoGap(PointOfViewBase otherPov, List<Action> restoreOrders)
+        {
+            // The way back is noted before the move, so a failing save is covered as well.
+            var formerOrder = otherPov.DWPointOfView.ChildOrder;
+            restoreOrders.Add(delegate() { otherPov.DWPointOfView.ChildOrder = formerOrder; });
+
+            otherPov.DWPointOfView.ChildOrder -= 1;
+            otherPov.UpdateInternal();
         }
 
         protected override bool CreateOwnSettings()
